Every rule test parses the same fully loaded 9x5 picture, so the suite only shows what the parser and the level parts do when every part is present. It never shows that leaving a colour out leaves nothing behind: no coin, updraft, moving platform or enemy, and open floor where the full room had hazards. Nor does it check that a kill-all level with no enemies still opens its exit, or that open space is free of collisions. The tests should be able to build a level from a second, bare picture and pin those cases down.

Today the helper that builds a level, Parse, always hands the static picture field to LevelColorParser.parse together with the fixed size 9 by 5. Its only option is the time limit. Every script in the class therefore works on one room that holds a start, an exit, an M/N platform pair, an updraft, a coin, fire, lightning, an isolated wall block and all four enemy colours. That is a good room for showing that each colour turns into its part, but it cannot show the opposite: that a colour's absence yields nothing.

That opposite matters for several checks that already exist. The parser test asserts that MovingBricks[1] is null because the picture has only one M/N pair, yet no test covers a picture with no pair at all, where slot 0 should stay null as well. The coin, updraft and enemy lists are only ever checked with exactly one or four entries. In the ending test, the kill-all case is only reached by clearing EWalk by hand after the level was built with four enemies, so a level that simply has no enemies is never tried. The collision test looks at walls and hazards but never puts a box into plain open space to see that nothing comes back.

The smallest way to cover all of this is to let Parse take another picture and to add a second 9x5 picture with the same black frame, a G and an R in the same places, and white everywhere else. I give Parse a second optional parameter, room, after timeLimit, and pass room ?? picture to the parser. Putting it after timeLimit keeps the existing call Parse(0.03f) meaning what it means now, and every Parse() call still gets the full room. The new scripts call Parse(room: bareRoom). Width and height stay at 9 and 5 in the call, so the doc comment has to say that the other picture must be 9x5 as well.

I keep the bare room at exactly the same size on purpose. The constants Right = 22 and Down = 13, and with them At and Tile, are documented as the padding for one player on 1280x720. The padding probably depends on the screen and the player count rather than on the picture. Even so, using the same size means I need no new assumption about that, and the comment above the constants only has to change from "the picture" to "either picture". A picture of another size would have needed its own padding constants, which is more than this case needs.

Under the new bare room the parser script checks the same grid size, 9 + 2 * 22 = 53 columns and 5 + 2 * 13 = 31 rows, with the player at At(1, 1) = (1380, 840) and endPos at At(5, 1). Then come the absences: AirUpPlaces, Coins and EWalk are empty, and both MovingBricks slots are null. The tiles that held the updraft, fire, lightning and the isolated block in the full room, (1,2), (3,2), (4,2) and (6,2), should report brickType.NONE, just as the exit tile does in the full room. The padding tile Bricks[0][0] is still lightning.

The frame shapes follow the rule the full-room asserts already imply. A wall's type names its non-wall sides, and the lightning padding counts as open. In the full room, Tile(3,0) has padding above and an open tile below and is UP_DOWN. Tile(0,0) is LEFT_UP, and Tile(0,2), with padding on the left and an updraft on the right, is LEFT_RIGHT. In the bare room the same tiles keep those neighbours, so they should keep those types. Two more follow from the same rule. Tile(5,4) has open room above and padding below, so it is UP_DOWN. Tile(8,2) has open room on its left and padding on its right, so it is LEFT_RIGHT.

For collisions I add a second script on the bare room. Its floor case uses Tile(3,4): a 20x10 box starting 5 pixels above the tile top should again return only UP and set pos.Y to floor.Y - 30, mirroring the full-room floor check. The right wall Tile(8,2) plays the part the isolated block plays in the full room. A 10x10 box from wall.X - 5 to wall.X + 5, at 25 pixels below its top, should return LEFT and leave pos.X at wall.X - 10. The box overlaps only that wall and the open tile (7,2), so no other side should be reported.

The new part is open space. A 10x10 box in the middle of Tile(4,2) should give an empty list with the space flag both false and true, and pos should still be Vector2.Zero afterwards. In the full room, the same box at the updraft tile gives nothing without the flag and an AIR_UP hit with it. In the bare room, that same place, Tile(1,2), should give nothing even with the flag. That shows the updraft really comes from the A pixel and not from the space flag. BrickColPoint at the centres of both open tiles should be -1, the value the current test already documents for "no brick". At the right wall's centre it should be LEFT_RIGHT, its tile type. This mirrors the full room, where BrickColPoint on the isolated block returns LEFT_RIGHT_UP_DOWN.

The Touch helper's doc comment says the space flag is true "only for the updraft case". Once the bare-room script also passes true to show that nothing is found, that sentence is no longer right, so I reword it to say the flag is set wherever an updraft is looked for. That covers both rooms.

In the ending script I add a case inside the existing kill-all stretch, after the win that follows EWalk.Clear() and before GV.killAllEnemy is set back to false. At that point the kill-all flag is still true and GV.startLabel is still false. Parse resets GV through GV.Init, but the existing comment makes clear that the kill-all flag survives a parse. I parse the bare room, put the robot on the exit and assert that EWalk is empty. I then expect RUNNING on the first update and WIN on the second, the same one-update delay the other two winning cases show. With the full room the corresponding steps stay RUNNING for as long as four enemies remain.

I keep this inside the existing Ending script instead of opening a new one. The kill-all flag has to be set and restored around it, and the script already owns that setup and clean-up. A separate script would repeat that and add a second place where forgetting to reset the static flag could leak into later parses.

What should not change is every existing assertion. Parse() with no arguments still parses picture with the same arguments. The header comment at the top of the class says the scripts parse "the same 9x5 colour picture", which becomes false, so it now names the two pictures and what the bare one contains. Nothing outside this test class calls Parse, since it is a private static helper, so the extra optional parameter is safe.

The remaining risk is in the predictions about the open tiles being NONE and BrickColPoint giving -1 there. They rest on the exit tile already behaving that way and on white pixels probably being read as empty space by the parser. The frame types rest on the side-naming rule inferred from the current assertions. If the parser probably treats white differently from the exit pixel, these asserts will say so plainly, which is exactly the kind of gap this picture is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Checks the level rules inside a real running game. Each test hands an iterator script to
  * GameHarness.Run. Each script first yields until the start menu is shown, because building a
- * level needs the loaded textures. The scripts then parse the same 9x5 colour picture into
+ * level needs the loaded textures. The scripts then parse one of two 9x5 colour pictures (the
+ * full room with every part, or a bare room holding only walls, start and exit) into
  * LevelComponents through Parse and call the level's parts directly: the parser's placement of
  * tiles, items and enemies, the brick collision queries and enemy shots, the ending control's win,
  * kill-all and timeout rules, and the input manager's pad handling. GV is static and shared, so
@@ -50,20 +51,32 @@
             K, B, E2, E3, E4, W, W, W, K,
             K, K, K, K, K, K, K, K, K };
 
-        // With one player on 1280x720 the picture is padded by 22 tiles left and right and 13
+        // The same 9x5 frame with nothing in it but the start and the exit. The parts the full
+        // room places must leave no trace here: no coins, updrafts, platforms or enemies, and
+        // every inner tile open.
+        static readonly Color[] bareRoom = {
+            K, K, K, K, K, K, K, K, K,
+            K, G, W, W, W, R, W, W, K,
+            K, W, W, W, W, W, W, W, K,
+            K, W, W, W, W, W, W, W, K,
+            K, K, K, K, K, K, K, K, K };
+
+        // With one player on 1280x720 either picture is padded by 22 tiles left and right and 13
         // above and below.
         const int Right = 22, Down = 13, Size = 60;
 
         /// <summary>
-        /// Builds a fresh level from the picture. NrOfPlayers is set to one before GV.Init and the
-        /// parse because the padding constants above assume a single player. The time limit is
-        /// passed through so the ending checks can give the level a clock.
-        /// </summary>
-        static LevelComponents Parse(float timeLimit = 0)
+        /// Builds a fresh level from the full picture, or from room when one is given; room must
+        /// be 9x5 as well, since the size and the padding constants are fixed. NrOfPlayers is set
+        /// to one before GV.Init and the parse because the padding constants above assume a single
+        /// player. The time limit is passed through so the ending checks can give the level a
+        /// clock.
+        /// </summary>
+        static LevelComponents Parse(float timeLimit = 0, Color[] room = null)
         {
             GV.NrOfPlayers = 1;
             GV.Init();
-            return new LevelColorParser().parse(new InputManager(), picture, 9, 5, timeLimit, 0, 1, 2, 9);
+            return new LevelColorParser().parse(new InputManager(), room ?? picture, 9, 5, timeLimit, 0, 1, 2, 9);
         }
 
         /// <summary>
@@ -128,6 +141,45 @@
         }
 
         [Fact]
+        public void ParserLeavesNothingBehindInABareRoom()
+        {
+            Assert.True(GameHarness.Run(typeof(RuleTests), nameof(BareParser)));
+        }
+
+        static IEnumerable<Func<bool>> BareParser(GameHarness h)
+        {
+            yield return h.Shown(MENUTYPES.START);
+            var level = Parse(room: bareRoom);
+            // Same picture size, so the same padded grid as the full room.
+            Assert.Equal(9 + 2 * Right, level.BrickControl.Bricks.Length);
+            Assert.Equal(5 + 2 * Down, level.BrickControl.Bricks[0].Length);
+            Assert.Equal(At(1, 1), level.Player[0].Pos);
+            Assert.Equal(At(5, 1), GameHarness.Field<Vector2>(level.StartEndingControl, "endPos"));
+            // None of the optional parts is in the picture, so none is made.
+            Assert.Empty(level.BrickControl.AirUpPlaces);
+            Assert.Empty(level.ItemAndGadjet.Coins);
+            Assert.Empty(level.EnemyControl.EWalk);
+            Assert.Null(level.BrickControl.MovingBricks[0]);
+            Assert.Null(level.BrickControl.MovingBricks[1]);
+            // The tiles that held the updraft, fire, lightning and the isolated block in the full
+            // room are open here, like the exit tile.
+            Assert.Equal((int)brickType.NONE, Tile(level, 1, 2).Type);
+            Assert.Equal((int)brickType.NONE, Tile(level, 3, 2).Type);
+            Assert.Equal((int)brickType.NONE, Tile(level, 4, 2).Type);
+            Assert.Equal((int)brickType.NONE, Tile(level, 6, 2).Type);
+            Assert.Equal((int)brickType.NONE, Tile(level, 5, 1).Type);
+            // The padding is still lightning, as in the full room.
+            Assert.Equal((int)brickType.LIGHTNING, level.BrickControl.Bricks[0][0].Type);
+
+            // The frame is shaped by its open sides just as in the full room.
+            Assert.Equal((int)brickType.UP_DOWN, Tile(level, 3, 0).Type);             // border above, room below
+            Assert.Equal((int)brickType.UP_DOWN, Tile(level, 5, 4).Type);             // room above, border below
+            Assert.Equal((int)brickType.LEFT_UP, Tile(level, 0, 0).Type);             // the corner
+            Assert.Equal((int)brickType.LEFT_RIGHT, Tile(level, 0, 2).Type);          // border left, room right
+            Assert.Equal((int)brickType.LEFT_RIGHT, Tile(level, 8, 2).Type);          // room left, border right
+        }
+
+        [Fact]
         public void BrickColRectsPushesOutOfWallsAndReportsHazards()
         {
             Assert.True(GameHarness.Run(typeof(RuleTests), nameof(Collisions)));
@@ -136,7 +188,8 @@
         /// <summary>
         /// Calls BrickColRects with fixed offsets. The checks below see -10 and 10 land in pos.X
         /// for left and right hits, and -30 and 30 in pos.Y for top and bottom hits. The space flag
-        /// is passed as true only for the updraft case.
+        /// is passed as true only where an updraft is looked for, which the full room has and the
+        /// bare room lacks.
         /// </summary>
         static List<Brick> Touch(LevelComponents level, Rectangle box, ref Vector2 pos, bool space = false)
         {
@@ -223,6 +276,47 @@
         }
 
         [Fact]
+        public void BrickColRectsFindsNothingInOpenSpace()
+        {
+            Assert.True(GameHarness.Run(typeof(RuleTests), nameof(BareCollisions)));
+        }
+
+        static IEnumerable<Func<bool>> BareCollisions(GameHarness h)
+        {
+            yield return h.Shown(MENUTYPES.START);
+            var level = Parse(room: bareRoom);
+
+            // The floor pushes up exactly as in the full room.
+            var floor = Tile(level, 3, 4).Rect;
+            var pos = Vector2.Zero;
+            Assert.Equal(new[] { (int)brickType.UP }, Touch(level, new Rectangle(floor.X + 20, floor.Y - 5, 20, 10), ref pos).Select(b => b.Type));
+            Assert.Equal(floor.Y - 30, pos.Y);
+
+            // The right wall's open side faces the room, so a box straddling it is pushed left.
+            var wall = Tile(level, 8, 2).Rect;
+            pos = Vector2.Zero;
+            Assert.Equal(new[] { (int)brickType.LEFT }, Touch(level, new Rectangle(wall.X - 5, wall.Y + 25, 10, 10), ref pos).Select(b => b.Type));
+            Assert.Equal(wall.X - 10, pos.X);
+
+            // A box inside an open tile hits nothing and leaves pos alone, with or without the
+            // space flag, since the picture has no updraft.
+            var open = Tile(level, 4, 2).Rect;
+            var box = new Rectangle(open.X + 25, open.Y + 25, 10, 10);
+            pos = Vector2.Zero;
+            Assert.Empty(Touch(level, box, ref pos));
+            Assert.Empty(Touch(level, box, ref pos, true));
+            Assert.Equal(Vector2.Zero, pos);
+            // The updraft's place in the full room is open space here, even with the space flag.
+            var noUpdraft = Tile(level, 1, 2).Rect;
+            Assert.Empty(Touch(level, new Rectangle(noUpdraft.X + 25, noUpdraft.Y + 25, 10, 10), ref pos, true));
+
+            // Shots pass through the whole room and stop only in the frame.
+            Assert.Equal(-1, level.BrickControl.BrickColPoint(new Vector2(open.Center.X, open.Center.Y)));
+            Assert.Equal(-1, level.BrickControl.BrickColPoint(new Vector2(noUpdraft.Center.X, noUpdraft.Center.Y)));
+            Assert.Equal((int)brickType.LEFT_RIGHT, level.BrickControl.BrickColPoint(new Vector2(wall.Center.X, wall.Center.Y)));
+        }
+
+        [Fact]
         public void GameControlWinsAtTheExitWaitsForKillAllAndLosesOnTime()
         {
             Assert.True(GameHarness.Run(typeof(RuleTests), nameof(Ending)));
@@ -270,6 +364,13 @@
             // Emptying EWalk is enough to count as every enemy gone; the win again takes one extra
             // update.
             level.EnemyControl.EWalk.Clear();
+            Assert.Equal(gameStates.RUNNING, Step(level));
+            Assert.Equal(gameStates.WIN, Step(level));
+            // A kill-all level without enemies opens the exit at once: the first update on the
+            // exit reports RUNNING and the next one WIN, as with any exit.
+            level = Parse(room: bareRoom);
+            level.Player[0].Pos = exit;
+            Assert.Empty(level.EnemyControl.EWalk);
             Assert.Equal(gameStates.RUNNING, Step(level));
             Assert.Equal(gameStates.WIN, Step(level));
             // Set back because GV is static, so later parses would otherwise inherit kill-all.
